A score earned while the player is signed out is lost from the leaderboard. The report fails once and is never sent again, even after the player signs in. After a successful sign-in the stored highscore should be sent again. Games that don't want this should be able to turn it off.

Today `ReportScore` hands the score to `Social.ReportScore` and only logs the result in its lambda. A failure is not retried. `ProcessAuthentication`, the callback passed to `Authenticate`, also does nothing but log. So the order of events decides whether a score reaches the leaderboard. Suppose the game reports a highscore before authentication has finished, or while the player is offline or signed out. That report logs "Failed to report score" and is gone. The value still lives in `Menu.highscore`, but nothing sends it again.

The natural moment to catch up is the success branch of `ProcessAuthentication`. There the service is known to be reachable and the user is signed in. `ReportHighscore` already reads `Menu.highscore` and targets `boardHighscore`, so calling it there needs no new reporting path. I prefer this to a queue of failed reports inside the `ReportScore` lambda. Only the best score matters for this board, and the stored highscore already holds it. A retry queue would add state, and it would still need sign-in as its trigger.

The behaviour sits behind a public static flag next to `firstTimeGameCenter`. It defaults to true, and a game that manages its own sync can switch it off. I also skip the call when `Menu.highscore` is not above zero, so a fresh install sends no empty score. `Start` re-runs `Authenticate` on later scene loads while the user is authenticated, so this callback probably fires more than once per session. Sending the same best score again should be harmless, because leaderboards keep the best value. The summary comment on `ProcessAuthentication` says it only logs the outcome, which will no longer be true, so it needs rewording.

Example: a player reaches 37 while signed out. Now the report fails, and after sign-in the log shows only "Authenticated, checking achievements". With the change, sign-in also logs "Reporting score 37 on leaderboard " followed by `boardHighscore`, and the board is updated. With a highscore of 0, both versions send nothing. A test should pin down that sign-in failure sends nothing, and that a cleared flag suppresses the resend.

@@ -28,6 +28,11 @@
 	/// stays false, and a later Start re-runs activation only if the user is authenticated.
 	/// </summary>
 	public static bool firstTimeGameCenter = true;
+	/// <summary>
+	/// When true, a successful sign-in sends the stored highscore to the leaderboard again, so a
+	/// score reached while signed out or offline still ends up on the board.
+	/// </summary>
+	public static bool syncHighscoreOnSignIn = true;
 
     void Start()
     {
@@ -47,13 +52,18 @@
     }
 
     /// <summary>
-    /// This is the callback passed to Authenticate, and it only logs the outcome.
+    /// This is the callback passed to Authenticate. It logs the outcome and, on success, resends the
+    /// stored highscore when syncHighscoreOnSignIn is set and the highscore is above zero.
     /// </summary>
     void ProcessAuthentication(bool success)
     {
         if (success)
         {
             Debug.Log("Authenticated, checking achievements");
+            if (syncHighscoreOnSignIn && Menu.highscore > 0)
+            {
+                ReportHighscore();
+            }
         }
         else
         {
